When the stored procedure behind either student marks call returns no result table, the caller gets responseCode "0", as if the call had failed. The code and message the procedure set itself are lost. This is worst on upload, where marks may already be saved and the user is told otherwise, or where a rejection's reason never arrives.

In that case both calls should report the procedure's own code and message, with RecordCount 0 and the usual one-item response holding an empty student list. Responses that do carry a result table, and real exceptions, should stay as they are.

Both methods run a stored procedure, read its @Rcode and @Rmessage outputs, and turn the first result table into StudentMarksList rows. The two halves are treated very differently. The outputs are the procedure's verdict, while the table is only the data that goes with it. Yet the present code lets the absence of the data wipe out the verdict.

The cause is the bare index. After the null check on _objDataSet, the first thing each method does is evaluate _objDataSet.Tables[0].Rows.Count. The null check does not help, because a DataSet with no tables in it is still a DataSet. Asking for table 0 then throws, and the comment in the fetch method says as much: the call ends in the catch with RecordCount 0. The assignments of code and message to the response come further down, so they never happen.

Take an upload where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Today Tables[0] throws, so the caller gets responseCode "0" and RecordCount 0, and the message is probably the framework's complaint about a missing table. With the new lines studentTable is an empty table, the row loop is skipped, and the caller gets "1", "Saved", RecordCount 0 and one UploadStudentMarksBO whose studentMarksList is empty. Someone who sees the first answer may well send the same marks again.

The opposite case matters too. If the procedure refuses the request with @Rcode 0 and a reason in @Rmessage, and returns early without a select, the responseCode is "0" both before and after. What changes is the message: the procedure's reason now arrives instead of an indexing error. The response object is also filled with the one-item list, where an exception leaves it out. That is the one difference a caller could notice on a refusal besides the text.

I want the fix at the point where the table is picked, not in the catch. Copying code and message into the response inside the catch would hide genuine failures: a row that cannot be mapped would come back looking like a success. Moving the two assignments above the table read is no better, since the catch would overwrite the code with "0" anyway. A missing table is not an error here, so it should not travel through the error path at all.

Each method needs the table in three places: the row count test, the loop and RecordCount. Guarding only the first would leave RecordCount indexing Tables[0] and throwing a few lines later. So I take the table once into a local, studentTable, and use it in all three. The choice between the real table and an empty one goes into a small private method, GetFirstResultTable, because both methods need the same answer. Returning an empty DataTable instead of null keeps the code below free of further checks, and its Rows.Count is naturally 0.

I considered pulling the whole row mapping into one shared method, since the two loops do the same work. That would be a tidy-up of its own and has nothing to do with the lost verdict, so I leave the mapping alone. The public method names, parameters and return types also stay as they are, and the new method is private.

When a table does come back, nothing should move. With 5 students and 6 subjects each, the helper returns the same first table, the loop goes over its 30 rows, and RecordCount is 30 as before. A table with columns but no rows already gives an empty list and RecordCount 0, and still does. A result table that lacks one of the expected columns, PT1 through NB2 included, still throws when the row is read. I keep that on purpose, because a malformed result is a real fault and not an absent one.

Some comments become false and have to follow. The fetch method's remark that Tables[0] throws must go, and the upload's note on required columns now applies only when a result set is sent. The header should state the missing-table outcome beside the rule about exceptions, and the upload deserves a summary, since that is where the outcome matters most. One thing still has to be checked: that ExecuteDataSet itself accepts a procedure with no select. If it throws, that remains an exception and is reported as one.

Callers reach both methods through _getInstance, with one uploading and another listing by ClassId and SectionId, and neither call needs to change. A test should use a procedure that sets its outputs without selecting anything, and assert the code, the message, RecordCount 0 and a single response item with an empty list, for fetch and upload alike. A second should pin the refusal message on upload, and a third that a populated result still gives matching rows and RecordCount.

@@ -5,7 +5,9 @@
  * UploadReportCardTestMarks also packs testMarksList into a table-valued parameter for
  * ReportCard.UploadReportCardTestMarksDetails. Both read the @Rcode and @Rmessage outputs and map
  * the first result table into StudentMarksList rows, one column per test. Both wrap that list in a
- * single UploadStudentMarksBO and report any exception as responseCode "0".
+ * single UploadStudentMarksBO and report any exception as responseCode "0". A procedure that sends
+ * no result table back is not an exception: its own code and message are returned with an empty
+ * student list and RecordCount 0.
  */
 using System;
 using System.Collections;
@@ -81,12 +83,13 @@
                 if (_objDataSet != null)
                 {
 
-                    // Tables[0] throws when no result set came back, which ends in the catch with
-                    // RecordCount 0.
-                    if (_objDataSet.Tables[0].Rows.Count > 0)
-                    {
-
-                        foreach (DataRow dr in _objDataSet.Tables[0].Rows)
+                    // The table is empty when no result set came back, so the procedure's code and
+                    // message still reach the caller.
+                    DataTable studentTable = GetFirstResultTable(_objDataSet);
+                    if (studentTable.Rows.Count > 0)
+                    {
+
+                        foreach (DataRow dr in studentTable.Rows)
                         {
                             // StudentId and SubjectMasterID go through Convert.ToInt32, which
                             // throws on DBNull, so a row lacking either value fails the whole
@@ -126,8 +129,8 @@
                     });
                     objres.responseCode = code;
                     // RecordCount counts rows of the first result table, e.g. 5 students with 6
-                    // subjects each gives 30.
-                    objres.RecordCount = _objDataSet.Tables[0].Rows.Count;
+                    // subjects each gives 30. It is 0 when there is no result table.
+                    objres.RecordCount = studentTable.Rows.Count;
                     objres.responseObject = objRespose;
                     objres.responseMessage = message;
 
@@ -149,6 +152,26 @@
             return objres;
 
         }
+
+        /// <summary>
+        /// Returns the first result table, or an empty table when the procedure sent no result set
+        /// back. Indexing Tables[0] directly would throw in that case and lose the @Rcode and
+        /// @Rmessage that the procedure set.
+        /// </summary>
+        private static DataTable GetFirstResultTable(DataSet resultSet)
+        {
+            if (resultSet.Tables.Count > 0)
+            {
+                return resultSet.Tables[0];
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Sends the marks in testMarksList to the procedure and returns the student rows it sends
+        /// back. When it sends no result set, the response still carries the procedure's own code
+        /// and message, so a completed save is not reported as a failure.
+        /// </summary>
         public ResponseUploadStudentMarksBO UploadReportCardTestMarks(UploadStudentMarksBO objUploadStudentMarksBO)
         {
             ResponseUploadStudentMarksBO objres = new ResponseUploadStudentMarksBO();
@@ -195,13 +218,14 @@
                 if (_objDataSet != null)
                 {
 
-                    // This uses the same row mapping as GetStudentMarksListForReportCard, so this
-                    // procedure's first result set must carry the same columns, PT1 through NB2
-                    // included, or dr[...] throws.
-                    if (_objDataSet.Tables[0].Rows.Count > 0)
-                    {
-
-                        foreach (DataRow dr in _objDataSet.Tables[0].Rows)
+                    // This uses the same row mapping as GetStudentMarksListForReportCard. The
+                    // procedure may send no result set, but rows that it does send must carry the
+                    // same columns, PT1 through NB2 included, or dr[...] throws.
+                    DataTable studentTable = GetFirstResultTable(_objDataSet);
+                    if (studentTable.Rows.Count > 0)
+                    {
+
+                        foreach (DataRow dr in studentTable.Rows)
                         {
                             objStudentMarksList.Add(new StudentMarksList
                             {
@@ -234,9 +258,9 @@
 
                     });
                     // The code and message come from the procedure's output parameters, and
-                    // RecordCount from the first table's row count.
+                    // RecordCount from the first table's row count, or 0 without a table.
                     objres.responseCode = code;
-                    objres.RecordCount = _objDataSet.Tables[0].Rows.Count;
+                    objres.RecordCount = studentTable.Rows.Count;
                     objres.responseObject = objRespose;
                     objres.responseMessage = message;
 
